Using the creative command marks the world as cheated and switches a player's creative setting, but nothing on the server side records it. Administrators need a log entry for each successful use showing who ran it, which player was affected and the setting before and after. Replies must not change.

Every call that gets as far as api.Facade().SetCheated() marks the world, then either flips the setting on the facade and the player together or changes only the target's personal setting. The only account of this is the reply key and its responseParams, which probably reach just the caller. The personal reply carries the target's name and the new state, and the local one only the state. Neither says who issued the command or what the setting was before, so someone later asking why a world is cheated has nothing to go on.

I want one entry per successful use, written after the setters have run so that it describes something that happened. The two branches differ in scope, so a small shared helper takes the scope as text and keeps the wording the same. I use the standard library's Trace.TraceInformation, because no logger appears in these lines and I would rather not assume one. Names go in as format arguments, never as part of the format string, so braces in a name are harmless. Whether the server attaches a trace listener that writes to its log still has to be checked.

The old value needs care. Locally, cm is always the inverse of CreativeModeEnabled, so the previous player state is simply !cm. In the personal branch a third argument overrides the toggle, so the previous state cannot be derived from the new one and I have to read it before the setter runs. An explicit value that equals the current one still deserves an entry, since the world is marked as cheated anyway.

Take a non-local game where "host" runs the command with "guest" and a third argument that parses as true, while guest's personal setting is already on. Today the reply parameters are guest and "on", and no record is left. With the change the reply is identical, and the trace reads: Creative mode (player only) for 'guest' set by 'host': on -> on; world marked as cheated. A local toggle from off gives off -> on with the scope "world and player". A test with a capturing trace listener should pin down both entries, the unchanged-value case and the untouched replies.

@@ -54,6 +54,7 @@
 
             // Cheated is set before either branch, so any successful use marks the world.
             api.Facade().SetCheated();
+            var caller = connection.Credentials.Username;
 
             // Locally, the new value is the inverse of CreativeModeEnabled and is written to both
             // the facade and the player.
@@ -61,18 +62,29 @@
                 var cm = !playerLogic.CreativeModeEnabled();
                 api.Facade().SetCreativeMode(cm);
                 playerLogic.SetCreativeMode(cm);
+                LogChange("world and player", username, caller, !cm, cm);
                 responseParams = new object[] { cm ? "on" : "off" };
                 return "commands.serverCreative.success";
             }
 
             // Toggles from the personal state by default. A third argument, parsed by Truthiness,
             // sets the personal state directly instead.
-            var personal = !playerLogic.PersonalCreativeModeEnabled();
+            var before = playerLogic.PersonalCreativeModeEnabled();
+            var personal = !before;
             if (bits.Length >= 3) personal = Truthiness.Parse(bits[2]);
             playerLogic.SetCreativeMode(personal);
+            LogChange("player only", username, caller, before, personal);
 
             responseParams = new object[] { username, personal ? "on" : "off" };
             return "commands.creative.success";
         }
+
+        // Records every successful use, even when the setting keeps its value, because the world
+        // is marked as cheated either way.
+        private static void LogChange(string scope, string target, string caller, bool before, bool after) {
+            System.Diagnostics.Trace.TraceInformation(
+                "Creative mode ({0}) for '{1}' set by '{2}': {3} -> {4}; world marked as cheated",
+                scope, target, caller, before ? "on" : "off", after ? "on" : "off");
+        }
     }
 }
